The falling heal bullet decides everything on landing in one long method, and its rules are spelled out several times. The clearing of poison, speed reduction and confusion is written out once per modifier, and the test for a player owner is repeated in full wherever it matters. Changing which modifiers are cleared, or who counts as an owner, means keeping matching copies in step. Please restructure it so that each rule, including the distance falloff, is stated once and can be read by itself. Healing amounts, cleansing, statistics and tutorial progress must stay exactly as they are.

The landing logic in OnTriggerEnter mixes the walk over the humanoids with three separate rules: how much a target is healed at a given distance, whether the bullet belongs to a player, and which modifiers a heal takes away. Each rule is small, but none has a place of its own. To learn what a heal cleanses, I have to read through nested conditions inside the loop, and the answer is spread over three blocks that differ in a single enum value.

The cleansing part is the worst of it. For POISON, SPEED_REDUCE and CONFUSION the code asks IfHasModifier, records the removal through BattleStatisticObject, then calls RemoveModifier on the humanoid. The modifier is named three times in each block, so nine mentions have to agree. If someone copies a block for a fourth modifier and misses one of them, the game clears one thing and records another, and the compiler has no reason to object.

The ownership test has the same weakness in a milder form. The full condition, GetOwner() not null and its GetGameObjectType() equal to PLAYER, stands in front of the heal statistics, in front of the cleansing and in front of the shot record. These three have to mean the same thing, because together they define what a player's heal earns. Today that agreement rests only on three long lines being identical. I want one private question, IfOwnerIsPlayer, that all three places ask.

The falloff is not duplicated, but it is awkward. The variable damage starts as the base amount before the target is even known, and is later overwritten with the scaled amount. A comment has to explain that the base is read again for each target for precisely this reason. If the scaled value comes from a method that takes the squared distance, damage has one meaning from its declaration onward and that comment has nothing left to explain.

For the modifiers I choose a static readonly array and a loop in CleanseTarget. The array holds the three values in the order in which they are tested now, so the sequence of statistics calls and removals for a target with several modifiers does not move. Making it static suits the way the bullets are used: BulletsManager keeps them in a PoolContainer<FallBulletHeal>, and one table can serve all of them. Building the array inside the method would allocate a new one for each cleansed target and gain nothing.

A smaller step would be a helper that takes one modifier, called three times in a row. That removes the copied bodies, but the set of cleansed modifiers would still be a run of statements and not something one can read as a list. Going the other way, I could move these helpers up into FallBullet. I hold back from that, because the other falling bullets probably have their own effect on landing, and a cleansing rule in the shared base would suggest that they take part in it.

It is tempting to let CalculateHealAmount do the range check as well and return 0 for anything outside. That would be wrong. A target inside the range can also come out at 0 through truncation, and the present comments say that such a target skips the health and statistics step but not the modifier cleanup. If 0 also meant out of range, the loop could not tell the two apart. So the comparison num < this.radius stays in the loop, and the method is only called for targets that have passed it.

Take a radius of 4 and a base of 100. A target 1 unit away has a squared distance of 1, which is below 4. The present lines compute num2 as 1 - 1/4 = 0.75 and turn damage from 100 into 75. In the new form CalculateHealAmount(1) computes the same 0.75 and returns 75. At 2 units the squared distance is 4, the strict comparison fails, and the target is skipped both before and after, with neither healing nor cleansing.

Now the edge case: the same radius with a base of 10 and a poisoned target 1.9 units away. The squared distance is 3.61, the factor is about 0.0975, and the product of roughly 0.975 is cut to 0. Today the damage > 0 block is passed over and, for a player's bullet, the poison is still cleared. With the new lines the amount is again 0, the same block is passed over, and CleanseTarget finds POISON in the array, records its removal and takes it off. The cleansing call therefore has to stay outside the damage > 0 block.

One detail does shift: when GetDamage() is called. At present it is read at the top of every pass, even for a humanoid that turns out to be dead or too far away. Afterwards it is read only for targets in range. The amount for each of those targets is the same as long as GetDamage() merely reports a value, which it probably does, given that the loop calls it so freely. That is worth a quick check in the base class before I rely on it.

I also considered asking about the owner once, before the loop, and keeping the answer in a local variable. It would save a few calls, but it fixes the answer at a moment when the present code asks afresh for every target. Calling IfOwnerIsPlayer at each place keeps the current evaluation and is just as readable. CleanseTarget itself uses GetOwner().GetTeam() without testing for null, so it depends on its caller having asked first. I state that in its comment, since the method is private and has a single call.

The comments need to follow the code. The example beside the range comparison mentions num2 and the 75 points, and that belongs with the falloff calculation now, while the loop keeps the half about a target 2 units away being skipped. The description at the top of the file names the three cleared modifiers, which would be one more copy to keep in step, so it should refer to the array. The class name and the public parameterless constructor stay as they are, so the pool and the battle test scene, which builds a BulletPrefab<FallBulletHeal>, need no attention.

A test should pin down behaviour and not the new structure. I would land a player's bullet near a humanoid carrying all three modifiers and check that all of them are gone and that each removal is recorded once, in the order poison, speed reduction, confusion. The same landing without a player owner should heal and leave the modifiers alone. The truncated case with base 10 should clear poison without adding health, and a target exactly on the limit should be untouched. All of these should hold before the restructuring as well as after it, which makes them a fair guard for it.

@@ -2,7 +2,7 @@
  * Heals every living humanoid near the landing point of the falling heal bullet, scaling the
  * amount down with squared distance. ActivateInherit attaches a spell visual once. OnTriggerEnter
  * scans all active humanoids and adds health to each one in range. For player-owned bullets it
- * also clears poison, speed-reduce and confusion modifiers and records heal statistics. It then
+ * also clears the modifiers listed in cleansedModifiers and records heal statistics. It then
  * plays a pooled ground circle animation and deactivates the bullet.
  */
 using CALRALIO.Humanoid;
@@ -14,6 +14,15 @@
 {
     public class FallBulletHeal : FallBullet
     {
+        // Modifiers that a player-owned heal clears from every target in range, in the order in
+        // which they are checked.
+        private static readonly CALRALIO.Types.ModifierTypes.ModifierType[] cleansedModifiers =
+        {
+            CALRALIO.Types.ModifierTypes.ModifierType.POISON,
+            CALRALIO.Types.ModifierTypes.ModifierType.SPEED_REDUCE,
+            CALRALIO.Types.ModifierTypes.ModifierType.CONFUSION
+        };
+
         public FallBulletHeal()
         {
             base.SetBulletType(BulletType.FALL_HEAL_BULLET);
@@ -40,6 +49,38 @@
             }
         }
 
+        // True when the bullet has an owner and that owner is a player. Only such bullets record
+        // statistics and cleanse their targets.
+        private bool IfOwnerIsPlayer()
+        {
+            return this.GetOwner() != null && this.GetOwner().GetGameObjectType() == CALRALIO.Types.GameObjectTypes.GameObjectType.PLAYER;
+        }
+
+        // Scales the base amount down with the squared distance. The caller has already checked
+        // that the target is in range.
+        // Example: with radius 4, a target 1 unit away gives a falloff of 0.75, so a base of 100
+        // heals 75.
+        private int CalculateHealAmount(float squaredDistance)
+        {
+            float falloff = 1f - squaredDistance / this.radius;
+            return (int)(this.GetDamage() * falloff);
+        }
+
+        // Removes every listed modifier that the target carries and records each removal in the
+        // battle statistics. The caller has already checked that the owner is a player.
+        private void CleanseTarget(HumanoidController humanoidController)
+        {
+            for (int i=0; i<cleansedModifiers.Length; ++i)
+            {
+                CALRALIO.Types.ModifierTypes.ModifierType modifier = cleansedModifiers[i];
+                if (humanoidController.IfHasModifier(modifier) == true)
+                {
+                    BattleStatisticObject.GetInstance().RemoveModifier(this.GetOwner().GetTeam(), humanoidController.GetTeam(), modifier);
+                    humanoidController.RemoveModifier(modifier);
+                }
+            }
+        }
+
         protected override void OnTriggerEnter(Collider other)
         {
             // Net heal score for statistics. Heals on the owner's team add to it and heals on
@@ -50,27 +91,23 @@
             System.Collections.Generic.List<HumanoidController> list = CALRALIO.Core.ObjectReferences.humanoidManagerSettings.GetAllActiveHumanoidControllers();
             for (int i=list.Count-1; i>-1; --i)
             {
-                // The base amount is re-read for each target because the falloff below overwrites
-                // it.
-                int damage = this.GetDamage();
                 HumanoidController humanoidController = list[i];
                 if (humanoidController.IfDead() == true)
                     continue;
                 Vector3 vector = humanoidController.GetPosition() - this.GetPosition();
                 float num = vector.sqrMagnitude;
                 // radius is compared with the squared distance, so it works as a squared range.
-                // Example: with radius 4, a target 1 unit away gives num 1 and num2 0.75, so a
-                // base of 100 heals 75. At 2 units num equals radius and the target is skipped.
+                // Example: with radius 4, a target 2 units away has num equal to radius and is
+                // skipped.
                 if (num < this.radius)
                 {
-                    float num2 = 1f - num / this.radius;
-                    damage = (int)(damage * num2);
+                    int damage = this.CalculateHealAmount(num);
                     
                     // Truncation can leave edge targets at 0. That skips the health and statistics
                     // step but not the modifier cleanup below.
                     if (damage > 0)
                     {
-                        if (this.GetOwner() != null && this.GetOwner().GetGameObjectType() == CALRALIO.Types.GameObjectTypes.GameObjectType.PLAYER)
+                        if (this.IfOwnerIsPlayer() == true)
                         {
                             BattleStatisticObject.GetInstance().AddHeal(this.GetBulletType(), this.GetOwner().GetTeam(), humanoidController.GetTeam(), damage, humanoidController.GetHealthInPercent());
 
@@ -85,30 +122,12 @@
 
                     // Cleansing needs only a player owner and applies to every target in range on
                     // any team, whether or not any health was added.
-                    if (this.GetOwner() != null && this.GetOwner().GetGameObjectType() == CALRALIO.Types.GameObjectTypes.GameObjectType.PLAYER)
-                    {
-                        if (humanoidController.IfHasModifier(CALRALIO.Types.ModifierTypes.ModifierType.POISON) == true)
-                        {
-                            BattleStatisticObject.GetInstance().RemoveModifier(this.GetOwner().GetTeam(), humanoidController.GetTeam(), CALRALIO.Types.ModifierTypes.ModifierType.POISON);
-                            humanoidController.RemoveModifier(CALRALIO.Types.ModifierTypes.ModifierType.POISON);
-                        }
-
-                        if (humanoidController.IfHasModifier(CALRALIO.Types.ModifierTypes.ModifierType.SPEED_REDUCE) == true)
-                        {
-                            BattleStatisticObject.GetInstance().RemoveModifier(this.GetOwner().GetTeam(), humanoidController.GetTeam(), CALRALIO.Types.ModifierTypes.ModifierType.SPEED_REDUCE);
-                            humanoidController.RemoveModifier(CALRALIO.Types.ModifierTypes.ModifierType.SPEED_REDUCE);
-                        }
-
-                        if (humanoidController.IfHasModifier(CALRALIO.Types.ModifierTypes.ModifierType.CONFUSION) == true)
-                        {
-                            BattleStatisticObject.GetInstance().RemoveModifier(this.GetOwner().GetTeam(), humanoidController.GetTeam(), CALRALIO.Types.ModifierTypes.ModifierType.CONFUSION);
-                            humanoidController.RemoveModifier(CALRALIO.Types.ModifierTypes.ModifierType.CONFUSION);
-                        }
-                    }
+                    if (this.IfOwnerIsPlayer() == true)
+                        this.CleanseTarget(humanoidController);
                 }
             }
 
-            if (this.GetOwner() != null && this.GetOwner().GetGameObjectType() == CALRALIO.Types.GameObjectTypes.GameObjectType.PLAYER)
+            if (this.IfOwnerIsPlayer() == true)
             {
                 // Records one shot with its net heal score. In tutorial mode it also advances the
                 // heal tutorial step.
